The hunter never actually reaches the player. Each frame it jumps a full `speed * Time.deltaTime` toward its goal, even when the goal is closer than that. Near the camera it overshoots, comes back and keeps jittering around the player for as long as the hunt lasts. Nothing marks the moment the player is caught, so designers have nothing to hook a death, a scare or a respawn onto.

The hunter should:
- stop exactly on its goal instead of passing it;
- count the player as caught within a tunable distance of the camera;
- stop chasing and raise an inspector-assignable event once;
- optionally hide on a catch;
- return to waiting after a respawn.

In the `HUNTING` case of `Update`, the hunter picks a goal: the first recorded spot, or the main camera when no spots are queued. It then adds `dir.normalized * speed * Time.deltaTime` to its position. The step length never depends on how far away the goal is. `magn` is measured before the step and is used only to decide when to drop the first spot. The position itself is always pushed a full frame's travel, whether or not that passes the goal.

For spots this is a small error, because the spot is removed in the same frame and the next goal takes over. For the camera it is a real bug, because the camera is never removed and nothing ends the chase.

Take `speed` 10 and a frame of 0.02 s, so each step is 0.2 units. Suppose the camera sits 0.1 units ahead. The hunter moves 0.2, ends 0.1 units past the camera, turns round next frame and moves 0.2 back. It swings about 0.1 units either side of the player for as long as the player stands still. That is the jitter.

There is also no state for having reached the player. The enum has only `IDLE`, `HUNTING` and `STOPPED`. The only ways out of `HUNTING` are `StopHunting`, which a stop trigger elsewhere calls on the `HuntSystem` of the parent of the collider that enters it, and a respawn.

I want to fix both halves together, because the catch rule depends on how the movement behaves. For movement, `Vector3.MoveTowards` with the same step is the natural choice. It advances at most `step` and lands exactly on the goal when the goal is nearer than that.

The spot-dropping rule stays as it is: the spot is dropped when `magn`, the distance before the step, is at most the step. Under `MoveTowards` that is exactly when the hunter ends the frame on the spot, so the existing comment about `magn` stays true. I only swap the repeated `speed * Time.deltaTime` for a local `step`.

I considered keeping the normalized step and clamping it by hand against `magn`. That is just `MoveTowards` written out again, so I do not see a reason to do it.

For the catch I add a public `catchDistance` field. After moving, the hunter compares its distance to the camera against it. I read the camera position once at the top of the case, into a local `target`, and use that value both as the goal and for the catch check. That way the two can never disagree within one frame.

The catch is measured to the camera, not to `currentGoal`. A queued spot that happens to lie near the camera should not count by itself, yet once the hunter is that close to the player the chase should end even if spots are still queued. The default is 0.5. With `speed` 10 and 0.02 s frames, a hunter that starts 3 units away on a straight line is 0.6 units away after twelve steps. After the thirteenth step it is 0.4 units away, so it is caught on that frame. Before this change, the same hunter would have kept oscillating around the camera indefinitely.

Reaching the player goes through a new `Catch` method, which is guarded so it acts only while the state is `HUNTING`. It does the following, in this order:
- stops the coroutines, so `RecordPlayerPos` no longer adds spots for a hunt that is over;
- clears the spots;
- hides the children if `hideOnCatch` is set;
- moves to a new `CAUGHT` state;
- invokes `onCaught`.

The order matters. A listener on `onCaught` may well trigger a respawn synchronously. `ResetHunting` would then set the state to `IDLE` and show the children again. If `Catch` wrote the state after invoking, it would undo that reset. Invoking last avoids the problem.

`onCaught` is a `UnityEvent`, initialised in the field declaration. That way a component added from code has a usable event without any inspector setup. This needs `using UnityEngine.Events`, which belongs to the engine library the file already uses.

I keep `CAUGHT` separate from `STOPPED` rather than reusing it. `StopHunting` treats `STOPPED` as final and hides the children. A caught hunter should stay visible by default, where it caught the player. `StopHunting` can still be called on a caught hunter. Since `CAUGHT` is not `STOPPED`, it will hide the children and settle in `STOPPED`, the same as it does from `HUNTING`. `Update` has no case for `CAUGHT`, so the hunter stays where it is. `OnTriggerEnter` only reacts in `IDLE`, so re-entering the trigger while caught does not restart the hunt. The enum is private and the field holding it is not serialized, so inserting a value does not disturb saved scenes.

Respawn already does everything a caught hunter needs: it restores the start position, clears the spots, stops the coroutines, shows the children and sets `IDLE`. I only extend its comment to say it applies whether the hunter was hunting, had caught the player or was stopped.

I also add a read-only `HasCaught`, true only in `CAUGHT`. Other scripts and tests can then ask about the outcome without subscribing to the event.

An `OnValidate` clamps `catchDistance` at zero or above. A zero distance still works under `MoveTowards`, because with no spots queued the hunter lands exactly on the camera and its distance becomes 0. Under the old overshooting step it would almost never have been met.

An `OnDrawGizmosSelected` draws the catch radius around the hunter, yellow while it is not caught and red once it has caught the player. That helps designers tune the distance against the hunter's size. I update the class summary so it describes the catch and the return to waiting.

One change is visible to existing scenes. With the default distance, a hunter now stops about half a unit from the camera instead of circling the player, and it fires an event that has no listeners by default. That stop is the point of the task. Code that only sets `speed` and adds the component keeps compiling and keeps its hunting behaviour up to the catch.

A test should pin down the following:
- With `speed` 10 and a camera 3 units ahead, the hunter reaches `CAUGHT` on the thirteenth frame of 0.02 s, and `onCaught` fires exactly once even if more frames run.
- It no longer moves after the catch.
- `HasCaught` turns false again after a respawn.
- With `catchDistance` 0, the hunter ends exactly on the camera position instead of passing it.
- A respawn raised from inside an `onCaught` listener leaves the hunter `IDLE` at its start.

@@ -1,10 +1,12 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Once the player enters the trigger, this moves toward the main camera, passing through the
-/// recorded spots first.
+/// recorded spots first. When it gets within catchDistance of the camera it stops and raises
+/// onCaught once; a respawn sends it back to wait for the trigger again.
 /// </summary>
 public class HuntSystem : MonoBehaviour
 {
@@ -12,10 +14,25 @@
 	{
 		IDLE,
 		HUNTING,
+		CAUGHT,
 		STOPPED
 	}
 
 	public float speed = 10f;
+
+	[Tooltip("Distance to the main camera at which the player counts as caught.")]
+	public float catchDistance = 0.5f;
+
+	[Tooltip("Hide the children when the player is caught. A respawn shows them again.")]
+	public bool hideOnCatch = false;
+
+	[Tooltip("Raised once when the hunter reaches the player. Nothing more happens until a respawn.")]
+	public UnityEvent onCaught = new UnityEvent();
+
+	public bool HasCaught
+	{
+		get { return state == State.CAUGHT; }
+	}
 
 	private Vector3 startPos;
 	private Vector3 currentGoal;
@@ -90,9 +107,11 @@
 		{
 			case State.HUNTING:
 			{
+				Vector3 target = Camera.main.transform.position;
+
 				if (playerSpots.Count == 0)
 				{
-					currentGoal = Camera.main.transform.position;
+					currentGoal = target;
 				}
 				else
 				{
@@ -102,13 +121,25 @@
 
 				dir = currentGoal - transform.position;
 				magn = dir.magnitude;
-				transform.position += (dir.normalized * speed * Time.deltaTime);
+
+				float step = speed * Time.deltaTime;
+
+				// MoveTowards never passes the goal, so the hunter lands on a spot or on the camera
+				// instead of overshooting it and swinging back and forth around it.
+				transform.position = Vector3.MoveTowards(transform.position, currentGoal, step);
 
 				// magn is the distance before this step, so a spot is dropped once one frame's
 				// travel reaches it. For example, speed 10 at 0.02 s covers 0.2 units.
-				if(playerSpots.Count > 0 && magn <= speed * Time.deltaTime)
+				if(playerSpots.Count > 0 && magn <= step)
 				{
 					playerSpots.RemoveAt(0);
+				}
+
+				// The catch is measured to the camera itself, not to the current goal, so a spot
+				// near the camera does not count on its own, while queued spots do not delay it.
+				if ((target - transform.position).magnitude <= catchDistance)
+				{
+					Catch();
 				}
 				break;
 			}
@@ -136,6 +167,26 @@
 		state = State.STOPPED;
 	}
 
+	void Catch()
+	{
+		if (state != State.HUNTING){return;}
+
+		// Recording ends with the chase and the spots are no longer needed. The children stay
+		// visible unless hideOnCatch is set, so the hunter is seen where it caught the player.
+		StopAllCoroutines();
+		playerSpots.Clear();
+
+		if (hideOnCatch)
+		{
+			Activate(false);
+		}
+
+		// The state is set before the event, so a listener that respawns the player at once
+		// leaves the hunter IDLE instead of being overwritten here.
+		state = State.CAUGHT;
+		onCaught.Invoke();
+	}
+
 	void Respawn(Vector3 playerNewPos)
 	{
 		ResetHunting();
@@ -144,7 +195,7 @@
 	void ResetHunting()
 	{
 		// A respawn puts it back at its start, clears the spots, shows the children again and
-		// waits for a new trigger.
+		// waits for a new trigger, whether it was hunting, had caught the player or was stopped.
 		transform.position = startPos;
 		playerSpots.Clear();
 		StopAllCoroutines();
@@ -168,4 +219,17 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		// A negative distance could never be met, so it is kept at zero or above.
+		catchDistance = Mathf.Max(0f, catchDistance);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows how close the hunter has to get to the camera to catch the player.
+		Gizmos.color = state == State.CAUGHT ? Color.red : Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, catchDistance);
+	}
+
 }
